The launch tests repeat the same two waits by hand: waiting for the connection warning page and waiting for the web view to get its address. Reading the launched page's device id is repeated the same way. The copies are not consistent. Some follow the wait with an assertion. Others just carry on, so a timeout surfaces later as a confusing failure, such as a bad cast or a missing button. Each of these waits should be written once and should always fail clearly at the point where the expected state never arrives. No existing check should become weaker.

The test class polls with `Esperar`, which by design returns silently on timeout and leaves reporting to whatever assertion comes next. Around it the tests rebuild two idioms by hand. One waits until `navegacao.CurrentPage is PerdaDeConexao`. The other waits until `Browser(...).Source != null`. Only some call sites follow the wait with an assertion. `SemServidor_MostraAviso` and the first half of `ConexaoPerdida_MostraUmAviso` do `Esperar` plus `Assert.IsType<PerdaDeConexao>`. `Atualizar_VoltaAMainPageQueCarregaOWebApp` waits for the warning and asserts nothing, and `ConexaoPerdida_MostraUmAviso` waits for the web view source and asserts nothing.

The weakness is the gap between the wait and the check. In `ConexaoPerdida_MostraUmAviso`, if the web app never loads within the roughly five seconds `Esperar` allows, the test goes on to report a lost connection anyway. Any failure then comes from the warning step, which points at the wrong cause. In the retry test, if the warning never shows, `navegacao.CurrentPage` is still the main page. The `Single(b => b.Text == "Atualizar")` lookup then probably throws a "no matching element" error instead of saying the warning is missing. In `WebApp_CarregaComIdVersaoEIdioma`, the direct cast `(UrlWebViewSource)Browser(pagina).Source` turns a null or other source type into an InvalidCastException or NullReferenceException, not an assertion message.

I want each idiom written once, with the wait and the assertion together. `AguardarAviso(NavigationPage)` waits for the warning and returns `Assert.IsType<PerdaDeConexao>(navegacao.CurrentPage)`. `AguardarWebApp(Page)` waits for the source and returns `Assert.IsType<UrlWebViewSource>(Browser(pagina).Source)`. xUnit's `IsType<T>` returns the value typed as T, so the helpers hand back something useful: the warning page whose button the retry test clicks, and the source whose `Url` the address test compares. I considered making `Esperar` itself fail on timeout. That would change its documented contract, and it would need a message parameter at every call, so I keep `Esperar` as it is and build on it.

The third repetition is `((MainPage)Lancar().RootPage).deviceId`, written three times in the device id test. A small `IdLancado()` helper makes that test read as launch, launch again, overwrite, launch again, which is what it checks. The cast stays a plain cast, because that test only compares ids.

No check becomes weaker. Every `Assert.IsType<PerdaDeConexao>` now lives inside `AguardarAviso`. The `Assert.NotNull` on the web view source in the retry test is replaced by `IsType<UrlWebViewSource>`, which also rejects null and is therefore stricter. The two places that waited without asserting now assert, which sharpens them. The `Assert.Single` on the navigation stack, the count of 2 after the second loss report, and the GUID and preference checks stay exactly as they are.

The order in the retry test matters, and its comment says so: the listener must start only after the warning is showing. So `AguardarAviso(navegacao)` comes first, then `Servidor()`, then the click on the button found under the returned `aviso`. That is the same page `navegacao.CurrentPage` held before. `SemServidor_MostraAviso` shrinks to a single call on the launched navigation page. In `ConexaoPerdida_MostraUmAviso` the second `MudarConexao(false)` and the count check follow the helper unchanged.

Two examples show the difference. Suppose a launch with the listener running sets a source of `https://webapp.example?id=…&vrs=…&lng=pt`. Today the address test casts and compares that URL, and under the new lines it compares `endereco.Url`, with the same value and the same outcome. Now suppose the web view stays at null in the loss test. Today the wait expires, `MudarConexao(false)` runs, and the test later fails on the warning or the count. With the helper, it fails immediately with an IsType failure that names `UrlWebViewSource` and shows the actual value was null.

The helpers' own waits still respect the existing timeout, and the comment on `Esperar` stays true, since the assert that follows is now always the helper's. Runs where everything works keep the same sequence of actions and the same checks, so passing tests stay passing.

@@ -64,6 +64,29 @@
     static WebView Browser(Page pagina) => pagina.FindByName<WebView>("browser");
 
     /// <summary>
+    /// Waits for the connection warning to be the current page and fails the test if it never
+    /// appears. Returns the warning page so callers can act on it.
+    /// </summary>
+    static PerdaDeConexao AguardarAviso(NavigationPage navegacao)
+    {
+        Esperar(() => navegacao.CurrentPage is PerdaDeConexao);
+        return Assert.IsType<PerdaDeConexao>(navegacao.CurrentPage);
+    }
+
+    /// <summary>
+    /// Waits for the web view to get its address and fails the test if it never does. Returns the
+    /// address source so callers can check the URL.
+    /// </summary>
+    static UrlWebViewSource AguardarWebApp(Page pagina)
+    {
+        Esperar(() => Browser(pagina).Source != null);
+        return Assert.IsType<UrlWebViewSource>(Browser(pagina).Source);
+    }
+
+    // Launches the app and reads the device id the main page ended up with.
+    static string IdLancado() => ((MainPage)Lancar().RootPage).deviceId;
+
+    /// <summary>
     /// Raises the Navigating event that a web view sends before it leaves a page. The caller reads
     /// Cancel to learn whether a handler stopped the navigation.
     /// </summary>
@@ -93,11 +116,11 @@
     {
         Servidor();
         var pagina = Lancar().RootPage;
-        Esperar(() => Browser(pagina).Source != null);
+        var endereco = AguardarWebApp(pagina);
         // The expected address is built from the same stored id, version and UI language the app
         // reads, so it holds on any machine or culture.
         Assert.Equal("https://webapp.example?id=" + Preferences.Get("my_deviceId", null) + "&vrs=" + AppInfo.VersionString
-            + "&lng=" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, ((UrlWebViewSource)Browser(pagina).Source).Url);
+            + "&lng=" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, endereco.Url);
         // A single page means no connection warning was pushed while the server was reachable.
         Assert.Single(pagina.Navigation.NavigationStack);
     }
@@ -105,9 +128,7 @@
     [Fact]
     public void SemServidor_MostraAviso()
     {
-        var navegacao = Lancar();
-        Esperar(() => navegacao.CurrentPage is PerdaDeConexao);
-        Assert.IsType<PerdaDeConexao>(navegacao.CurrentPage);
+        AguardarAviso(Lancar());
     }
 
     [Fact]
@@ -115,10 +136,9 @@
     {
         Servidor();
         var navegacao = Lancar();
-        Esperar(() => Browser(navegacao.RootPage).Source != null);
+        AguardarWebApp(navegacao.RootPage);
         MudarConexao(false);
-        Esperar(() => navegacao.CurrentPage is PerdaDeConexao);
-        Assert.IsType<PerdaDeConexao>(navegacao.CurrentPage);
+        AguardarAviso(navegacao);
         // A second loss report must not push another warning, so the stack stays at the main page
         // plus one warning, a count of 2.
         MudarConexao(false);
@@ -128,13 +148,13 @@
     [Fact]
     public void IdDoAparelho_OMesmoEmCadaLancamentoEBrancoSubstituido()
     {
-        var id = ((MainPage)Lancar().RootPage).deviceId;
+        var id = IdLancado();
         // The preferences stub keeps the id in a file, so a second launch reads back the same
         // value.
-        Assert.Equal(id, ((MainPage)Lancar().RootPage).deviceId);
+        Assert.Equal(id, IdLancado());
         // A stored id of only whitespace must be replaced by a new GUID, which is then saved.
         Preferences.Set("my_deviceId", " ");
-        var novo = ((MainPage)Lancar().RootPage).deviceId;
+        var novo = IdLancado();
         Assert.True(Guid.TryParse(novo, out _));
         Assert.Equal(novo, Preferences.Get("my_deviceId", null));
     }
@@ -143,13 +163,12 @@
     public void Atualizar_VoltaAMainPageQueCarregaOWebApp()
     {
         var navegacao = Lancar();
-        Esperar(() => navegacao.CurrentPage is PerdaDeConexao);
+        var aviso = AguardarAviso(navegacao);
         // The listener starts only after the warning is showing, so only the retry from Atualizar
         // can reach it.
         Servidor();
-        ((IButtonController)navegacao.CurrentPage.Descendants().OfType<Button>().Single(b => b.Text == "Atualizar")).SendClicked();
-        Esperar(() => Browser(navegacao.RootPage).Source != null);
-        Assert.NotNull(Browser(navegacao.RootPage).Source);
+        ((IButtonController)aviso.Descendants().OfType<Button>().Single(b => b.Text == "Atualizar")).SendClicked();
+        AguardarWebApp(navegacao.RootPage);
         // After a successful retry the warning page is gone, leaving only the main page.
         Assert.Single(navegacao.Navigation.NavigationStack);
     }
